Views can combine their own Angular condition with the create/modify permission when they disable an element, but not when they show, hide or conditionally render one. The ng-show, ng-hide and ng-if output carries only the permission expression, and it is empty when both permissions are granted, so a view with a condition of its own has to add a wrapper element or assemble the attribute by hand. Let views supply their own condition for these three attributes too. Both conditions must be respected even when either is a compound expression. With neither permission, the element stays hidden or unrendered. Existing output must not change.

NgHide, NgShow and NgIf each turn the two permission flags into one complete attribute. With only create granted they use ngShowCreate, with only modify granted they use ngShowModify, and with neither they fall back to a constant: true for ng-hide, false for ng-show and ng-if. As the header comment says, most attributes render empty when both flags are set. None of these three properties has room for a condition that belongs to the view itself.

That matters because an element can carry a given attribute only once. If a view writes its own ng-show next to the NgShow output, the HTML parser keeps the first ng-show and drops the second, so either the permission or the view's condition is lost without any error. The disabling side already has an answer: NgDisabledSelect2Parameter takes an angularParameter and still emits it when IsPermitted is true. I want the same option for the other three attributes, under names that follow the same pattern: NgHideParameter, NgShowParameter and NgIfParameter.

The operator has to differ by attribute. Hiding is a restriction, like disabling, so the view's condition and the negated permission expression are joined with ||: either reason is enough to hide. Showing and rendering are grants, so the two sides are joined with &&: both must hold. With both flags set there is nothing to add from the permission side, and the view's condition stands alone. With neither flag set the constant wins and the view's condition is ignored, because no view condition should bring back an element that the user has no permission for.

Precedence is the part that is easy to get wrong. In an Angular expression && binds tighter than ||, so joining isOpen || isNew with canAdd as plain text gives isOpen || isNew && canAdd, which is true whenever isOpen is true, whatever canAdd says. I therefore put parentheses around both sides whenever two expressions are joined. For ng-hide the negation also needs them: !canAdd || isOwner is not the negation of canAdd || isOwner, whereas !(canAdd || isOwner) is.

A concrete case is a view with the condition isOpen, only create granted, and ngShowCreate set to canAdd. Today NgShow gives ng-show="canAdd", and isOpen has nowhere to go. NgShowParameter("isOpen") gives ng-show="(isOpen) && (canAdd)". With both flags set, NgShow gives an empty string, while NgShowParameter("isOpen") gives ng-show="isOpen". For hiding, NgHideParameter("busy") with only create granted gives ng-hide="(busy) || !(canAdd)", where NgHide gives ng-hide="!canAdd".

One alternative is to let each view build the attribute from NgShowExpression, which is the string true when both flags are set and probably the bare expression otherwise. That would leave every view to remember the parentheses and, for ng-hide, the negation. Another is to give the existing members an optional argument, but they are properties, so that would mean turning them into methods and would break the places that read them. CustomMetaDatasEditorViewModel and RepositoryItemViewModel both expose a PermittedCreateOrModify, so their views probably read these properties directly. I leave all three as they are, including the unparenthesised negation in NgHide, because changing that would alter markup that pages get today. The consequence is that NgHide and NgHideParameter treat a compound permission expression differently, which is worth knowing when a view moves from one to the other.

The new methods are internal, like NgDisabledSelect2Parameter. They insert the argument as raw text, as the class already does with its own expressions, so the header comment should say that this applies to the view's condition as well. An empty argument is not useful: it would produce an empty pair of parentheses, which Angular cannot parse. A view without a condition of its own should keep using the plain property.

A test should pin down the four flag combinations for each of the three methods, comparing the exact attribute text. It should also include one compound argument and one compound permission expression, so that losing the parentheses makes it fail. Checking that NgHide, NgShow and NgIf still give their present text for the same flags would guard the promise that existing views see no difference.

@@ -5,6 +5,10 @@
  * leaving the element unrestricted. With one granted they use that side's expression. With neither
  * they lock the element with a constant. The expressions are spliced in as raw text without
  * encoding, so set them before reading any attribute.
+ *
+ * The methods ending in Parameter combine the cascade with a condition of the view's own, which is
+ * spliced in as raw text too. With both permitted that condition is rendered alone; with neither
+ * it is ignored in favour of the constant.
  */
 using Microsoft.AspNetCore.Html;
 
@@ -73,6 +77,19 @@
                ? new HtmlString($"ng-hide=\"!{ngShowModify}\"")
                : new HtmlString("ng-hide=\"true\"");
 
+   /// <summary>
+   /// Hides the element when either the caller's condition or the missing permission asks for it;
+   /// e.g. the parameter busy with only create granted gives ng-hide="(busy) || !(X)", where X is
+   /// the create expression. The parentheses keep compound expressions intact.
+   /// </summary>
+   internal HtmlString NgHideParameter(string angularParameter) => IsPermitted
+         ? new HtmlString($"ng-hide=\"{angularParameter}\"")
+         : IsPermittedCreate
+         ? new HtmlString($"ng-hide=\"({angularParameter}) || !({ngShowCreate})\"")
+         : IsPermittedModify
+               ? new HtmlString($"ng-hide=\"({angularParameter}) || !({ngShowModify})\"")
+               : new HtmlString("ng-hide=\"true\"");
+
    public string NgShowExpression => IsPermitted
          ? "true"
          : IsPermittedCreate
@@ -94,12 +111,36 @@
                ? new HtmlString($"ng-show=\"{ngShowModify}\"")
                : new HtmlString("ng-show=\"false\"");
 
+   /// <summary>
+   /// Shows the element only while the caller's condition and the expression of the permitted side
+   /// both hold. With full permission the caller's condition decides alone.
+   /// </summary>
+   internal HtmlString NgShowParameter(string angularParameter) => IsPermitted
+         ? new HtmlString($"ng-show=\"{angularParameter}\"")
+         : IsPermittedCreate
+         ? new HtmlString($"ng-show=\"({angularParameter}) && ({ngShowCreate})\"")
+         : IsPermittedModify
+               ? new HtmlString($"ng-show=\"({angularParameter}) && ({ngShowModify})\"")
+               : new HtmlString("ng-show=\"false\"");
+
    public HtmlString NgIf => IsPermitted
          ? HtmlString.Empty
          : IsPermittedCreate
          ? new HtmlString($"ng-if=\"{ngShowCreate}\"")
          : IsPermittedModify
                ? new HtmlString($"ng-if=\"{ngShowModify}\"")
+               : new HtmlString("ng-if=\"false\"");
+
+   /// <summary>
+   /// Same combination as NgShowParameter, but the element is not rendered at all while either
+   /// condition fails.
+   /// </summary>
+   internal HtmlString NgIfParameter(string angularParameter) => IsPermitted
+         ? new HtmlString($"ng-if=\"{angularParameter}\"")
+         : IsPermittedCreate
+         ? new HtmlString($"ng-if=\"({angularParameter}) && ({ngShowCreate})\"")
+         : IsPermittedModify
+               ? new HtmlString($"ng-if=\"({angularParameter}) && ({ngShowModify})\"")
                : new HtmlString("ng-if=\"false\"");
 
    internal HtmlString NgDisabledSelect2Parameter(string angularParameter) => IsPermitted
